The map reader in the `Map` constructor is hard to follow. Stream reads hide in places where it is hard to see them happen. Each element count is read inside a `for` initializer and then counted down. The four bounds integers and each property's name and value are read inside argument lists, so the order of the stored format depends on argument evaluation order. Layer and object reading is also nested inline in the constructor.

I want the reading code to state each read, in format order, one value per statement. Every map must load exactly as it does today.

The `Map` constructor reads a compiled map from a `ContentReader`. It reads four `Int32` header values and the map properties. Then it runs `for( int layerCount = input.ReadInt32(); layerCount > 0; --layerCount )`, and inside that a second loop of the same shape for objects. `ReadProperties` uses the same shape again. The loop variable is never used as an index. It only counts down, and the count comes from a read hidden in the initializer. Someone scanning the code for the sequence of reads can easily miss it.

The second awkward spot is nested reads. `new Rectangle( input.ReadInt32(), input.ReadInt32(), input.ReadInt32(), input.ReadInt32() )` only matches the format because C# evaluates arguments left to right. The same holds for `properties.Add( input.ReadString(), input.ReadString() )`. The behaviour is well defined, but which integer is x and which is height is left for the reader to work out. A reorder during a refactor would silently corrupt every map, and nothing would throw.

The third spot is structure. The layer body, with name, width, height, visible, opacity, properties and objects, sits inline inside the constructor's loop. The object body sits inline inside that. `ReadProperties` already shows the file's own answer: a static helper that takes the `ContentReader` and returns one record. Layers and objects should follow that pattern. Then the constructor reads the header and asks for `layerCount` layers. A layer reads its fields and asks for `objectCount` objects. An object reads its six fields and its properties.

I will add two private static helpers beside `ReadProperties`. `ReadObjectLayer` returns a `MapObjectLayer`, and `ReadObject` returns a `MapObject`. Every count is read into a named local first, and then an ordinary `for( int i = 0; i < count; ++i )` loop runs. The bounds are read into `x`, `y`, `width` and `height` locals before the `Rectangle` is built. Each property's `name` and `value` are read into locals before `Add`. The types, read calls and their order stay exactly as they are, so the stored format is untouched. That matters because content built by the pipeline writer depends on it.

One tempting extra step is to give each `List` its capacity from the count I now have. I am not doing that. With a negative count, the current `layerCount > 0` test ends the loop at once and the map loads with nothing in that collection. `new List<T>( negative )` would throw `ArgumentOutOfRangeException` instead. The new `i < count` test, starting at zero, keeps the old outcome: no iterations for zero or negative counts. The lists therefore keep their default constructors.

Construction order on the object stays the same. `this.Properties` is still assigned before `this.Layers`, and `this.Layers` is still created as an empty `List<Layer>` before any layer is read. `MapObjectLayer` is still built with the same seven arguments, and the helper's return value is added to `this.Layers`. That works because the existing code already adds a `MapObjectLayer` to a `List<Layer>`. `MapObject` is still built through the four-argument constructor. A missing name therefore still raises the same `ArgumentException`, now from inside `ReadObject` rather than the constructor body. Nothing outside observes that difference. `MapReader` still calls `new Map( input )`, and the constructor stays `internal` with the same signature.

Here is an example with one layer. Its property count is 0, and it holds one object: name "Start", type "Spawn", stored integers 1, 2, 3, 4, and one property "team" = "red". Today the outer loop starts with `layerCount` 1 and runs once. The inner loop runs once, builds `Rectangle(1, 2, 3, 4)` through evaluation order, and the property loop adds "team" → "red". With the new helpers, `layerCount` is 1 and `i` goes 0 and stops at 1. `ReadObject` reads `x` = 1, `y` = 2, `width` = 3, `height` = 4 into locals and builds the same `Rectangle(1, 2, 3, 4)`. `ReadProperties` reads `name` = "team" and then `value` = "red". The resulting map is identical: `Width`, `Height`, `TileWidth` and `TileHeight` come from the same header reads, and `Layers` holds one `MapObjectLayer` whose "Start" object has type "Spawn".

For a second example, take a header property count of 0. The old loop begins with `count` 0, and `count > 0` is false, so the collection stays empty. The new loop reads `count` 0, and `0 < 0` is false, so it also stays empty. A count of -1 behaves the same way in both versions.

The constructor's doc comment describes the byte layout of the whole map, and that description stays true. The layout is unchanged and is still produced starting from this constructor. I will add short summaries to the two new helpers, in the file's style, saying which record each one reads and in what order. That way the format is documented where each part is read.

The existing map test should pin down the outcome. It checks the header values, the single `MapObjectLayer`, the object's type, the bounds of (1, 2, 3, 4) and the "team" property, which together cover the read order of the header, the object's type and bounds, and the property's name and value. A useful sharper case would store a rectangle with four distinct values and assert each component separately. Another would load a layer whose object count is zero and check that `Objects` is empty rather than an error.

@@ -225,30 +225,54 @@
 			this.Properties = ReadProperties( input );
 			this.Layers = new List<Layer>();
 
-			for( int layerCount = input.ReadInt32(); layerCount > 0; --layerCount ) {
-				string name = input.ReadString();
-				int width = input.ReadInt32();
-				int height = input.ReadInt32();
-				bool visible = input.ReadBoolean();
-				float opacity = input.ReadSingle();
-				PropertyCollection properties = ReadProperties( input );
-
-				List<MapObject> objects = new List<MapObject>();
-				for( int objectCount = input.ReadInt32(); objectCount > 0; --objectCount ) {
-					string objectName = input.ReadString();
-					string type = input.ReadString();
-					Rectangle bounds = new Rectangle( input.ReadInt32(), input.ReadInt32(), input.ReadInt32(), input.ReadInt32() );
-					objects.Add( new MapObject( objectName, type, bounds, ReadProperties( input ) ) );
-				}
-
-				this.Layers.Add( new MapObjectLayer( name, width, height, visible, opacity, properties, objects ) );
-			}
+			int layerCount = input.ReadInt32();
+			for( int i = 0; i < layerCount; ++i )
+				this.Layers.Add( ReadObjectLayer( input ) );
+		}
+
+		/// <summary>
+		/// Reads one object layer: name, width, height, visible, opacity, properties, then an Int32
+		/// object count and each object.
+		/// </summary>
+		static MapObjectLayer ReadObjectLayer( ContentReader input ) {
+			string name = input.ReadString();
+			int width = input.ReadInt32();
+			int height = input.ReadInt32();
+			bool visible = input.ReadBoolean();
+			float opacity = input.ReadSingle();
+			PropertyCollection properties = ReadProperties( input );
+
+			List<MapObject> objects = new List<MapObject>();
+			int objectCount = input.ReadInt32();
+			for( int i = 0; i < objectCount; ++i )
+				objects.Add( ReadObject( input ) );
+
+			return new MapObjectLayer( name, width, height, visible, opacity, properties, objects );
+		}
+
+		/// <summary>
+		/// Reads one object: name, type, bounds as x, y, width and height Int32 values, then properties.
+		/// </summary>
+		static MapObject ReadObject( ContentReader input ) {
+			string name = input.ReadString();
+			string type = input.ReadString();
+			int x = input.ReadInt32();
+			int y = input.ReadInt32();
+			int width = input.ReadInt32();
+			int height = input.ReadInt32();
+			PropertyCollection properties = ReadProperties( input );
+
+			return new MapObject( name, type, new Rectangle( x, y, width, height ), properties );
 		}
 
 		static PropertyCollection ReadProperties( ContentReader input ) {
 			PropertyCollection properties = new PropertyCollection();
-			for( int count = input.ReadInt32(); count > 0; --count )
-				properties.Add( input.ReadString(), input.ReadString() );
+			int count = input.ReadInt32();
+			for( int i = 0; i < count; ++i ) {
+				string name = input.ReadString();
+				string value = input.ReadString();
+				properties.Add( name, value );
+			}
 			return properties;
 		}
 	}
